Queued river changes can be rebuilt against stale terrain. Regions queued while a rebuild coroutine is running are only turned into springs, with their terrain refreshed, when a frame happens to begin with no build active. Until then the queue keeps taking springs that are already waiting, which may include springs whose route has just changed or that were added directly as surface members. Those springs get their visuals rebuilt before their terrain catches up. Every spring taken for a rebuild should have had its terrain refreshed for all changes queued before its rebuild starts.

The queue has two stages. Callers drop padded bounds into `regions`. Request also drops surface members straight into `pending`. At the top of LateUpdate, if `build` is null and there are regions, the queue refreshes the river network and collects every active, live, routed spring whose terrain bounds intersect a region. It widens that set by one hop through SurfaceMembers, calls RiverTerrain.Refresh for each pending spring and clears the regions. After that, the budgeted loop pulls springs out of `pending` one at a time and steps RiverVisuals.RebuildRoutine for each.

The trouble is where that conversion sits. It runs only at the start of a frame, and only if `build` is null at that moment. Inside the loop, when a coroutine finishes, `build` becomes null and the next iteration at once takes another spring from `pending`. It never looks at `regions`. So `build` is null at the start of a frame only when the last completion happened to land just before the 3 ms check failed, or when `pending` ran dry. Over a long batch that can take many frames, and during that time new regions just pile up.

Meanwhile `pending` is not frozen. Request adds surface members to it directly, at any time, including while a build is running. A spring that is already waiting from an earlier batch can also have its route changed, which queues a region around it. In both cases the loop can take that spring and start RebuildRoutine with its current Route, while its terrain was last refreshed for an older route or never refreshed at all. The header comment says terrain is refreshed for the set at once before the rebuilds run. The comment in LateUpdate says conversion happens "only between builds". The loop breaks both promises every time one build ends and the next begins inside the same frame.

Here is a concrete case. A region R1 covers springs A and B. In some frame R1 is collected, both are refreshed, and A's rebuild starts. Before A finishes, RiverVisuals calls Request for B with its old route, because B's route has changed. That queues R2 and adds B's members to `pending`. In the next frame A completes after about 1 ms. Today the loop goes straight on: `next` is B or one of its members, and RebuildRoutine runs against terrain refreshed for B's old route. R2 waits for a frame that begins with `build` null. With the fix, the loop first sees R2 when A's coroutine ends, because `build` is null and `regions` is non-empty. It collects R2, which refreshes B and the members for the new route, and only then takes the next spring.

The fix is to move the conversion into the same place where the next spring is chosen. I pull the region handling out into a private static Collect method with the same body. In the loop, under `if (build == null)` and before looking for `next`, it checks `regions.Count > 0`, calls Collect, and then uses `continue`. The invariant still holds, because Collect still runs only with no coroutine alive, so a running rebuild never sees its spring's terrain change mid-step. What changes is that "between builds" now means every gap between builds, not just the gap that falls on a frame boundary.

The `continue` after Collect is deliberate. Refreshing the network and terrain may be expensive. Going back to the top of the loop rechecks the 3 ms budget before any coroutine step runs. If collecting used up the slice, the first step waits for the next frame. That matches today's behaviour, where the timer starts before the conversion and the loop condition is checked afterwards. On the second pass `regions` is empty, so the loop falls through to picking a spring as before. It cannot spin on Collect unless something refills `regions` during the refresh itself, and that seems unlikely.

I considered a different fix: give Request its own staging set for surface members and merge it in during conversion. That only covers half the problem. It keeps new members out of `pending` until they are refreshed. But it does nothing for a spring that is already waiting when its route changes and a new region lands around it. That spring would still be rebuilt from old terrain. Converting regions at every gap between builds covers both cases. Request always queues a region together with any members it adds, so that region forces a collection before any of those members can be taken. I also thought about converting regions at the top of LateUpdate even while a build runs. But that would refresh terrain under a live coroutine, which is exactly what the existing comment rules out.

One side effect is that Collect refreshes terrain for everything in `pending`. That includes springs left over from an earlier batch that were already refreshed. With collection happening more often, those springs may be refreshed more than once. That costs some time, but it is correct, and it is the only way to pick up a route change on a spring that is already waiting. Springs that died or lost their route while queued are still skipped by the existing checks in the loop, and dead ones also in the refresh pass.

Several things stay as they are. The signatures of Request and Region do not change. RiverVisuals still calls Request with the owner and old route, and the garden side still calls Region with bounds. PendingCount and IsBusy read the same collections. Completed and MaxSliceMilliseconds are updated in the same places. OnDestroy still disposes the build and clears both collections. The only thing a caller can notice is that a queued change now takes effect as soon as the current rebuild ends, rather than at some later frame boundary.

The comments need updating to match. The file header should say regions become springs whenever no build is running, before the next one starts, not "on the next LateUpdate". The Request summary says springs in the area are "only found in LateUpdate". That stays roughly true, but it should say when within LateUpdate. The budget comment should mention that one collection, as well as one long coroutine step, can push a slice past 3 ms. The comment about never changing terrain mid-rebuild moves onto Collect's summary.

Edge cases are easy to check. With no regions and an empty `pending`, the loop breaks as before. With regions but nothing intersecting them, Collect clears the regions and the loop finds no spring and breaks. If a coroutine step itself calls Request or Region, those regions are handled at the next gap between builds, never during the running one.

A test should set up two springs in one region and start the queue. It should call Request for the second spring with a changed route while the first is still rebuilding. Then it should step frames and assert two things: RiverTerrain.Refresh for the second spring's new route happens before its RebuildRoutine starts, and no Refresh happens while a build is active. A second case should add a member only through SurfaceMembers in Request and check that it is refreshed before it is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Spreads river mesh rebuilds across frames. Static Request and Region calls queue changed areas.
- * On the next LateUpdate with no build running, those areas become a set of springs, including
- * springs linked through SurfaceMembers. Terrain is refreshed for all of them at once. Their
- * visual rebuild coroutines then run one at a time, within roughly three milliseconds per frame.
+ * Whenever no build is running, before the next one starts, those areas become a set of springs,
+ * including springs linked through SurfaceMembers. Terrain is refreshed for all of them at once.
+ * Their visual rebuild coroutines then run one at a time, within roughly three milliseconds per
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Queues the area covered by the new route and the previous one, padded by 8 units. Surface
-    /// members are queued directly, but springs in the area are only found in LateUpdate.
+    /// members are queued directly, but springs in the area are only found in LateUpdate, once
+    /// no build is running and before the next queued spring is taken. Their terrain, and that of
+    /// the directly queued members, is refreshed at that point, before any of them is rebuilt.
     /// </summary>
     internal static void Request(Spring source, Route previous = null)
     {
@@ -57,32 +60,16 @@
     private void LateUpdate()
     {
         var timer = Stopwatch.StartNew();
-        // Regions are turned into springs only between builds, so a running coroutine never sees
-        // its spring's terrain change mid-rebuild.
-        if (build == null && regions.Count > 0)
-        {
-            RiverNetwork.Refresh();
-            foreach (var member in Spring.Active)
-                if (member && member.Live && member.Route != null)
-                    foreach (var bounds in regions)
-                        if (bounds.Intersects(RiverTerrain.Bounds(member, member.Route)))
-                        { pending.Add(member); break; }
-            // The loop iterates a copy, because adding to a HashSet while enumerating it would
-            // throw.
-            foreach (var member in new List<Spring>(pending))
-                if (member && member.SurfaceMembers != null)
-                    foreach (var related in member.SurfaceMembers)
-                        if (related && related.Live) pending.Add(related);
-            foreach (var member in pending)
-                if (member && member.Live) RiverTerrain.Refresh(member, member.Route);
-            regions.Clear();
-        }
-        // The budget is checked only before each step, so one long coroutine step can push the
-        // slice past 3 ms.
+        // The budget is checked only before each step, so one long coroutine step or one
+        // collection of queued regions can push the slice past 3 ms.
         while (timer.Elapsed.TotalMilliseconds < 3.0)
         {
             if (build == null)
             {
+                // Regions queued while the last build ran are collected before the next spring
+                // is taken, so that spring is never rebuilt against terrain that a newer change
+                // has made stale. The budget is checked again before the next step.
+                if (regions.Count > 0) { Collect(); continue; }
                 Spring next = null;
                 // The first element is arbitrary, because HashSet order is not defined.
                 foreach (var member in pending) { next = member; break; }
@@ -103,6 +90,30 @@
         MaxSliceMilliseconds = System.Math.Max(MaxSliceMilliseconds, timer.Elapsed.TotalMilliseconds);
     }
 
+    /// <summary>
+    /// Turns queued regions into springs and refreshes terrain for every pending spring. It is
+    /// called only while no build is running, so a running coroutine never sees its spring's
+    /// terrain change mid-rebuild.
+    /// </summary>
+    private static void Collect()
+    {
+        RiverNetwork.Refresh();
+        foreach (var member in Spring.Active)
+            if (member && member.Live && member.Route != null)
+                foreach (var bounds in regions)
+                    if (bounds.Intersects(RiverTerrain.Bounds(member, member.Route)))
+                    { pending.Add(member); break; }
+        // The loop iterates a copy, because adding to a HashSet while enumerating it would
+        // throw.
+        foreach (var member in new List<Spring>(pending))
+            if (member && member.SurfaceMembers != null)
+                foreach (var related in member.SurfaceMembers)
+                    if (related && related.Live) pending.Add(related);
+        foreach (var member in pending)
+            if (member && member.Live) RiverTerrain.Refresh(member, member.Route);
+        regions.Clear();
+    }
+
     private void OnDestroy()
     {
         (build as System.IDisposable)?.Dispose();
